Conversions from quarters that go through other units give wrong results when the caller asks for a coarse format. The requested format is applied to every step, so a value rounded for display is what the next step multiplies or divides. A small mass can become zero grams, and larger ones can land on the wrong whole tonne. Slugs even pass the format to their divisor. The caller's format should shape only the value returned, with the steps in between keeping their precision. Method signatures must stay as they are, and results may change only where earlier rounding distorted them.

Every chained conversion here hands the caller's format to the conversion it builds on and then uses the string that comes back as an operand. ToGrams asks ToPounds for a value in that format and multiplies it, ToKilograms asks ToGrams and divides it, and so on up to ToGigatonnes. The header comment says so outright: the same format goes to every link, so intermediate results receive it too. A format describes how an answer should look, yet here it also decides how much of the number survives to the next step.

The clearest failure is a small mass. Take an input that amounts to 0.4 pounds and a format of "0". ToGrams first gets the pounds as "0", and zero times anything is zero, so the answer is "0" grams. At 453.59237 grams to the pound the right answer is about 181.4, which that format shows as "181". Milligrams, micrograms, nanograms and picograms all start from grams, so they inherit the zero, although those are the units someone picks for small quantities.

Larger values go wrong less visibly. With an input worth 1,499,600 grams and the same format, ToKilograms turns 1499.6 into "1500", ToTonnes divides that to get 1.5, and the result shows as "2". Rounded once, from 1.4996, it is "1". With the new lines the kilogram step hands over 1499.6 and the tonne figure comes out as "1". This double rounding can happen on any conversion with more than one step, and each further step gives it another chance.

ToSlugs has the problem twice. Its pounds are formatted, and the format also goes to Constants.GetPoundsInOneSlug, which supplies the divisor. If that method applies the format to the usual 32.174, as its parameter suggests, "0" makes the divisor 32. An input of 3217.4 pounds is then divided as 3217 by 32, about 100.5, and shows as "101" where exactly 100 is correct. The divisor is an intermediate value like any other, so it needs the same treatment as the pounds.

The remedy is to separate the two roles of the argument. Each inner call gets a private constant, IntermediateFormat, and the outer Multiply or Divide keeps the caller's format. Since every public method is both a possible final answer and a possible link, this works at any depth: ToMegatonnes called directly formats as asked, while ToMegatonnes called from ToGigatonnes returns an unrounded value. No signature changes and no extra overloads are needed.

I considered multiplying straight from pounds with one combined factor per unit, which would also get rid of the intermediate strings. That means new constants for most units, each of which could be wrong, and it abandons the layout where one unit builds on the next. Running the chain unformatted and finishing with a separate formatting call is another route, but the last Multiply or Divide already takes a format, so that would only add a step.

For the constant I choose "G", the general numeric format in .NET. It adds no group separators, percent scaling or currency sign and imposes no fixed number of decimals, so it suits a value that will be read back as a number. That helps beyond rounding: a caller asking for "N0" currently causes text such as "1,500" to be passed on as an operand, and "P" would scale each step again. An explicit "G" also states the intent better than passing null and relying on a default.

What I still have to check is how the shared helpers treat "G". They probably pass it to the number type's own formatting, but if that type shortened long values or switched to exponent notation that the parser rejects, the constant would need to be a long fixed-point pattern instead. Having it in one place makes that a one-line correction. The same check covers callers who already pass a very wide format: their results should not become less precise than they are today.

The rest is wording. The header comment's statement that intermediate results receive the caller's format becomes false, and so does the remark in ToSlugs that the divisor receives the same format as the chain. Both need to describe the new rule. I also put the rule in the class summary, because anyone adding a unit has to know which of the two formats belongs on the inner call.

Tests should use "0" and pin the three cases above: a mass of 0.4 pounds giving a non-zero gram figure, 1,499,600 grams giving one tonne, and 3217.4 pounds giving 100 slugs. A further test can walk every chained unit and compare its "0" result with its wide-format result rounded once, using inputs that stay clear of midpoints. That would catch a link that still forwards the caller's format. A case with "N0" and a mass above a thousand pounds is worth having too, for the separators.

@@ -2,17 +2,26 @@
  * Converts a mass given in quarters, held as a string, into other mass units, returning strings.
  * ToPounds is the root: it sends the input and a constant from GetString to Multiply. Every other
  * conversion except ToQuarters reaches ToPounds through a chain of calls, and each link passes the
- * previous result and a fixed constant to Multiply or Divide. The same format argument goes to
- * every link, so intermediate results receive it too, not just the final one.
+ * previous result and a fixed constant to Multiply or Divide. The caller's format goes only to the
+ * last link. The links before it use IntermediateFormat, so a coarse format cannot round a value
+ * that is still to be multiplied or divided.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
 	/// <summary>
 	/// The class keeps no state of its own. Conversions can be called in any order and share
 	/// nothing but the static helpers they call.
+	/// The format given to a conversion shapes the returned value only. A conversion that builds on
+	/// another one must ask it for <see cref="IntermediateFormat"/>, not for the caller's format.
 	/// </summary>
 	public sealed class Quarters : Constants
 	{
+		/// <summary>
+		/// Format of values that are passed on to a further step. It sets no number of decimals and
+		/// adds no group separators, percent scaling or currency sign.
+		/// </summary>
+		private const string IntermediateFormat = "G";
+
 		/// <summary>
 		/// This is the deepest chain in the class, with seven helper steps: pounds, grams,
 		/// kilograms, tonnes, kilotonnes, megatonnes, then gigatonnes. Changing ToGrams or any link
@@ -20,7 +29,7 @@
 		/// </summary>
 		public static string ToGigatonnes(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegatonnes(Quarters, format), FlowVolume.KilolitersPerDay.GetString(31, 1923806861, 1, null), format, 570, 'ȑ');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegatonnes(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(31, 1923806861, 1, null), format, 570, 'ȑ');
 		}
 
 		/// <summary>
@@ -29,49 +38,49 @@
 		/// </summary>
 		public static string ToGrains(string Quarters, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToOunces(Quarters, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906271, null, 2, 14L), format, 685, 719);
+			return Kilotonnes.Multiply<string, string, string>(ToOunces(Quarters, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.GetString(1760906271, null, 2, 14L), format, 685, 719);
 		}
 
-		public static string ToGrams(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToPounds(Quarters, format), FlowMass.PoundsPerMinute.GetString(2, typeof(Sound.Phons), 2097057968, null), format, 188, 222);
+		public static string ToGrams(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToPounds(Quarters, IntermediateFormat), FlowMass.PoundsPerMinute.GetString(2, typeof(Sound.Phons), 2097057968, null), format, 188, 222);
 
 		/// <summary>
 		/// Grams feed this step, and this result feeds ToTonnes and everything above it.
 		/// </summary>
-		public static string ToKilograms(string Quarters, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGrams(Quarters, format), FlowVolume.KilolitersPerDay.GetString(15, 1923806863, 3, null), format, 789, '̾');
+		public static string ToKilograms(string Quarters, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGrams(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(15, 1923806863, 3, null), format, 789, '̾');
 
 		public static string ToKilopounds(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, format), FlowVolume.KilolitersPerDay.GetString(25, 1923806857, 5, null), format, 163, '\u0088');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(25, 1923806857, 5, null), format, 163, '\u0088');
 		}
 
 		public static string ToKilotonnes(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToTonnes(Quarters, format), FlowVolume.KilolitersPerDay.GetString(11, 1923806859, 7, null), format, 103, 'L');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToTonnes(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(11, 1923806859, 7, null), format, 103, 'L');
 		}
 
 		public static string ToKips(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, format), FlowVolume.KilolitersPerDay.GetString(16, 1923806863, 3, null), format, 660, 'ʿ');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(16, 1923806863, 3, null), format, 660, 'ʿ');
 		}
 
 		public static string ToMegatonnes(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilotonnes(Quarters, format), FlowVolume.KilolitersPerDay.GetString(20, 1923806852, 8, null), format, 59, '\u0010');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilotonnes(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(20, 1923806852, 8, null), format, 59, '\u0010');
 		}
 
 		public static string ToMicrograms(string Quarters, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMilligrams(Quarters, format), FlowVolume.KilolitersPerDay.GetString(23, 1923806863, 3, null), format, 55, 85);
+			return Kilotonnes.Multiply<string, string, string>(ToMilligrams(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(23, 1923806863, 3, null), format, 55, 85);
 		}
 
 		public static string ToMilligrams(string Quarters, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToGrams(Quarters, format), FlowVolume.KilolitersPerDay.GetString(13, 1923806856, 4, null), format, 455, 421);
+			return Kilotonnes.Multiply<string, string, string>(ToGrams(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(13, 1923806856, 4, null), format, 455, 421);
 		}
 
-		public static string ToNanograms(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToMicrograms(Quarters, format), FlowVolume.KilolitersPerDay.GetString(3, 1923806863, 3, null), format, 968, 938);
+		public static string ToNanograms(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToMicrograms(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(3, 1923806863, 3, null), format, 968, 938);
 
-		public static string ToOunces(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToPounds(Quarters, format), Current.Gilbert.GetString(406405775, 13, 1), format, 619, 521);
+		public static string ToOunces(string Quarters, string format) => Kilotonnes.Multiply<string, string, string>(ToPounds(Quarters, IntermediateFormat), Current.Gilbert.GetString(406405775, 13, 1), format, 619, 521);
 
 		/// <summary>
 		/// This runs the sub-gram chain: pounds, grams, milligrams, micrograms, nanograms, then
@@ -79,12 +88,12 @@
 		/// </summary>
 		public static string ToPicograms(string Quarters, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToNanograms(Quarters, format), FlowVolume.KilolitersPerDay.GetString(13, 1923806858, 6, null), format, 914, 1008);
+			return Kilotonnes.Multiply<string, string, string>(ToNanograms(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(13, 1923806858, 6, null), format, 914, 1008);
 		}
 
 		public static string ToPoints(string Quarters, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToGrams(Quarters, format), FlowVolume.BarrelsDryPerMinute.GetString(0, 1209703088, 'ä'), format, 900, 998);
+			return Kilotonnes.Multiply<string, string, string>(ToGrams(Quarters, IntermediateFormat), FlowVolume.BarrelsDryPerMinute.GetString(0, 1209703088, 'ä'), format, 900, 998);
 		}
 
 		/// <summary>
@@ -104,19 +113,20 @@
 
 		public static string ToQuintals(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, format), Volume.Liters.GetString(0, 1641410815, 15), format, 399, 'Ƥ');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, IntermediateFormat), Volume.Liters.GetString(0, 1641410815, 15), format, 399, 'Ƥ');
 		}
 
 		public static string ToSlugs(string Quarters, string format)
 		{
-			// Unlike the other divisors, this one comes from Constants.GetPoundsInOneSlug, and it
-			// receives the same format as the rest of the chain.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, format), Constants.GetPoundsInOneSlug(format), format, 190, '\u0095');
+			// Unlike the other divisors, this one comes from Constants.GetPoundsInOneSlug, which takes
+			// a format of its own. It is an operand, not the result, so the caller's format must not
+			// reach it.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPounds(Quarters, IntermediateFormat), Constants.GetPoundsInOneSlug(IntermediateFormat), format, 190, '\u0095');
 		}
 
 		public static string ToTonnes(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilograms(Quarters, format), FlowVolume.KilolitersPerDay.GetString(5, 1923806861, 1, null), format, 26, '1');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilograms(Quarters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(5, 1923806861, 1, null), format, 26, '1');
 		}
 
 		/// <summary>
@@ -124,7 +134,7 @@
 		/// </summary>
 		public static string ToTons(string Quarters, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilopounds(Quarters, format), Volume.Liters.GetString(0, 1641411753, 9), format, 897, 'Ϊ');
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilopounds(Quarters, IntermediateFormat), Volume.Liters.GetString(0, 1641411753, 9), format, 897, 'Ϊ');
 		}
 	}
 }
